Restoring a saved ARFF stream gets slower the longer the stream has run. ApplyConfiguration reloads the file and then calls Next once for every step that was counted before saving. Each window shift along the way builds rows that are converted and then thrown away, and whole passes over a small file are read again and again. Restoring should reach the same window, current index and step count, without converting rows that only pass by and without rereading full cycles of the file. Next should shift its window by the same rules.

Today ApplyConfiguration parses the stored values and calls InitializeData, which reopens the file and fills the first bufferSize rows. It then sets numSteps to 0 and loops `while(this.numSteps < steps && this.Next()) {}`. Every pass through Next either advances rowIndex or, on every step-th call, drops stepLength rows from the front of the DataTable and appends as many through AddRow(ReadCyclic()). A restored position therefore costs one Next call per saved step. It also costs one parsed and converted DataRow for every row the window has ever moved past, including rows that are deleted again a few shifts later.

The cost grows without bound. numSteps never goes down while the stream runs, and a short file is read around and around through ReadCyclic. The window only ever depends on how many rows it has moved past in total. So almost all of that work reproduces rows that are no longer in the window when the restore finishes.

Two separate things happen during the replay, and they can be pulled apart. The index walk depends only on numSteps, step, stepLength and bufferSize. It never looks at the rows. Shifting the window only depends on how many rows have been dropped in total. I want to keep the integer walk exactly as Next does it, but run it without touching the table. Then I apply all the shifts at once.

For the walk I factor out two small rules that Next and the restore share. One decides whether a given call count is a shift step. It keeps the short-circuit `count > 0 && count % this.step == 0`, so a step of 0 still throws DivideByZeroException on the second call, as Next does today. The other computes the next index: `index - stepLength + 1` clamped to 0 after a shift, otherwise `(index + 1) % bufferSize`. Next then reads as shift-if-needed, compute the index, increment numSteps, in the order it has today.

A new Resume method runs the walk. It updates this.rowIndex and this.numSteps on every iteration and only counts the shifts. If the walk throws, for example with a saved step of 0, the fields stand exactly where the old replay left them. In that case the second shift check throws before any shift has happened, so the window is untouched as well. If data is null or empty, the old loop's first Next set rowIndex to -1 and returned false. Resume does the same when steps is positive and leaves everything alone otherwise. After a failed InitializeData, Reset has already set numSteps to 0. So Resume is called with 0 and does nothing, which matches the old `steps` of 0.

Applying the shifts goes through a ShiftWindow method, which Next also uses with stepLength. If the count is at most 0 it returns, because the old loop over stepLength ran zero times for such values. If the count is below the current row count, it drops and appends one row at a time, interleaved like the old loop. That keeps the partial state the same if AddRow throws midway. If the count is at least the window size, every current row would be pushed out anyway. So it skips the first count minus size rows without converting them, clears the rows and reads a fresh window. It sets each new row to Unchanged with AcceptChanges, as the shift path did before.

The number of rows the stream moves past is the same in every case: bufferSize rows plus shifts times stepLength. The window is the last bufferSize of those rows, so the contents match the step-by-step replay.

Skipping happens in SkipCyclic. To leave out whole passes over the file, it has to know how many data rows the file holds. It can only learn that by reaching the end once. I add a dataPosition counter for the data rows read since the header was last read. InitializeData sets it to 0 right after ReadHeader. ReadCyclic sets it to 0 when it wraps and counts up for each row it returns. Reset clears it. When SkipCyclic meets the end, dataPosition equals the number of data rows. It then rereads the header and reduces the remaining count modulo that number, so it never reads more than one pass after the first wrap.

I prefer this to closed-form arithmetic on rowIndex. The index rule has a clamp and a modulo with different periods, and a formula would be easy to get subtly wrong. The integer loop costs nothing next to reading rows, and it follows Next rule for rule. I also do not store the stream position or the window as new configuration keys. The stored format has to stay as it is, and the position can be recomputed from what is already saved.

A worked case shows the gain. Take bufferSize 10, step 3, stepLength 2, a saved numSteps of 3000 and a file with 50 data rows. The shift checks fire at counts 3, 6, … 2997, which is 999 shifts. The old replay creates and deletes 1998 DataRows and reads 2008 rows in all. The new path sees 1998 as at least 10, so it skips 1988 rows. The stream stands at data position 10, so it reads 40 rows to the end, wraps with dataPosition 50 and reduces the remaining 1948 to 48. It reads those 48 and then fills the window with the rows at positions 48, 49 and 0 through 7. That is 108 reads and 20 conversions, and the window starts at offset 1998 mod 50 = 48 as before.

The small case from the Next comment stays as it was. With numSteps 4 the walk gives -1, 0, 1, 2, then a shift at count 3 to 2-2+1 = 1. One shift of 2 is below 10, so two rows are dropped and two appended, exactly as in the old replay.

There are a few edge cases. A stepLength at or below 0 makes the total shift non-positive, so nothing moves, as before. The product shifts times stepLength is computed in long, so it cannot overflow. If the data section is empty when SkipCyclic wraps, the old path would have handed null to AddRow and failed with a NullReferenceException. I throw InvalidDataException from System.IO instead, which the using already covers. In ApplyConfiguration either exception lands in the same catch and gives false. It can only happen if the file loses its rows while being streamed, because InitializeData has already filled a non-empty window. Rows that are only skipped are no longer converted. So a malformed row that has already left the window no longer makes a restore or a long shift fail, which I accept as part of not converting passed rows.

Next keeps its visible contract: it has the same early false, the same indices and the same window after each call. Only a shift longer than the window now reads the passed rows without building them. The comments on numSteps, on the saved numSteps in GetConfiguration and on the stored rowIndex in ApplyConfiguration still speak of replaying. I reword them to say that Resume restores the position. The file header also gets a sentence about it.

A test should pin down that a restore after several thousand steps on a short file gives the same window contents, CurrentIndex and numSteps as calling Next the same number of times on a fresh source. It should cover a total shift below the buffer size, one above it, and one spanning several passes over the file. A further case should check that a stepLength larger than bufferSize in Next still gives the rows a step-by-step shift would, and that a saved step of 0 still makes ApplyConfiguration return false.

@@ -4,7 +4,9 @@
  * through that window. Every step-th call to Next drops stepLength rows from the front and appends
  * as many newly read ones, wrapping to the top of the file at its end through ReadCyclic. Settings
  * come from the dialog in Configure or from a saved PropertyList in ApplyConfiguration; only a
- * successful InitializeData leaves a table behind, and a failed one calls Reset.
+ * successful InitializeData leaves a table behind, and a failed one calls Reset. A saved position
+ * is restored by Resume, which works out the index and the number of shifts from the step count
+ * and then only reads past the rows that left the window, leaving out whole passes over the file.
  */
 using System;
 using System.Data;
@@ -49,7 +51,7 @@
 		private int stepLength;      // um stepLength Datensätze wird das Fenster verschoben
 		/// <summary>
 		/// Counts Next calls since the last load; Next shifts the window when it is a positive
-		/// multiple of step, and ApplyConfiguration replays this count.
+		/// multiple of step, and ApplyConfiguration hands this count to Resume.
 		/// </summary>
 		private int numSteps;        // Anzahl der Schritte
 		private int bufferSize;		 //Anzahl der Datensätze im Fenster
@@ -63,6 +65,12 @@
 		/// and Reset close it.
 		/// </summary>
 		private ArffStreamer streamer; //liest die ARFF-Datei
+		/// <summary>
+		/// Number of data rows read since the header was last read, that is the position of the
+		/// streamer within the data section. When the end of the data is reached it equals the
+		/// number of data rows in the file, which lets SkipCyclic leave out whole passes.
+		/// </summary>
+		private long dataPosition;   // Position im Datenteil der Datei
 		#endregion
 
 		#region Constructors
@@ -78,6 +86,7 @@
 			this.stepLength = 0;
 			this.numSteps = 0;
 			this.bufferSize = 0;
+			this.dataPosition = 0;
 			this.InitializeComponents();
 		}
 		#endregion
@@ -101,34 +110,13 @@
 				return false;
 			}
 
-			if(this.numSteps>0 && this.numSteps % this.step == 0) {
+			bool shift = this.IsShiftStep(this.numSteps);
+			if(shift) {
 				//verschiebe Fenster
-
-				for(int i=0; i < this.stepLength; i++) {
-					DataRow row = this.data.Rows[0];
-					// Delete alone only marks an Unchanged row as Deleted and keeps it in Rows;
-					// the AcceptChanges after it removes it, so the remaining rows move up by one.
-					row.Delete();
-					row.AcceptChanges();
-	
-					//nächste Datenzeile aus Datei auslesen
-					DataRow newRow = this.AddRow(this.ReadCyclic());
-	
-					// Keeps every window row Unchanged, so the same Delete plus AcceptChanges
-					// removes it in a later shift.
-					newRow.AcceptChanges();
-				}
-				this.rowIndex = this.rowIndex - this.stepLength + 1;
-				// When stepLength is larger than rowIndex+1, the current row itself was dropped,
-				// so the position is clamped to the first row left.
-				if (this.rowIndex < 0)
-					this.rowIndex = 0;
-			}
-			else {
-				// Without a shift the index wraps at bufferSize, so the window is walked again
-				// from its first row.
-				this.rowIndex = (this.rowIndex+1) % this.bufferSize;
-			}
+				this.ShiftWindow(this.stepLength);
+			}
+			// Resume applies the same two rules, so a restored position matches this walk.
+			this.rowIndex = this.NextIndex(this.rowIndex, shift);
 
 			this.numSteps++;
 
@@ -201,7 +189,7 @@
 			settings.Add("ArffStreamDataSource.step", step.ToString());
 			settings.Add("ArffStreamDataSource.stepLength", stepLength.ToString());
 			// numSteps and rowIndex are saved here but the dialog does not set them.
-			// ApplyConfiguration replays numSteps to resume the stream position.
+			// ApplyConfiguration hands numSteps to Resume to restore the stream position.
 			settings.Add("ArffStreamDataSource.numSteps", numSteps.ToString());
 			settings.Add("ArffStreamDataSource.bufferSize", bufferSize.ToString());
 			settings.Add("ArffStreamDataSource.rowIndex", rowIndex.ToString());
@@ -219,18 +207,15 @@
 				this.numSteps = int.Parse(configuration["ArffStreamDataSource.numSteps"], NumberFormatInfo.InvariantInfo);
 				this.bufferSize = int.Parse(configuration["ArffStreamDataSource.bufferSize"], NumberFormatInfo.InvariantInfo);
 				// This value does not last: InitializeData, or Reset on failure, overwrites
-				// rowIndex, and the replay below recomputes it.
+				// rowIndex, and Resume below recomputes it.
 				this.rowIndex = int.Parse(configuration["ArffStreamDataSource.rowIndex"], NumberFormatInfo.InvariantInfo);
 	
 				//Get new Data.
 				this.isConfigured = this.InitializeData();
-				// The file is read from its start, so Next is called as often as before saving;
-				// window, rowIndex and numSteps then resume where they were.
-				int steps = this.numSteps;
-				this.numSteps = 0;
-				// The loop stops early when Next returns false, which happens at once if loading
-				// failed and data is null.
-				while(this.numSteps < steps && this.Next()) {}
+				// The file is read from its start; Resume brings window, rowIndex and numSteps to
+				// where as many calls to Next would have left them. A failed load has reset
+				// numSteps to 0, so nothing is done then.
+				this.Resume(this.numSteps);
 			}
 			catch(Exception) {
 				// An unparsable number or an exception from loading or replaying ends here,
@@ -319,6 +304,7 @@
 					streamer.CloseStream();
 				streamer = new ArffStreamer(filename, encoding);
 				ArffRelation relation = streamer.ReadHeader();
+				dataPosition = 0;
 				data = relation.CreateTable();
 
 				//bestimme Spaltentypen
@@ -404,12 +390,130 @@
 		private string[] ReadCyclic() {
 			// ReadData returns null at the end of the data; ReadHeader is then called again and
 			// the next row read after it is returned.
+			// dataPosition follows every row returned, so SkipCyclic knows the file length once
+			// it reaches the end.
 			string[] values = this.streamer.ReadData();
 			if(values == null) {
 				this.streamer.ReadHeader();
+				this.dataPosition = 0;
 				values = this.streamer.ReadData();
 			}
+			if(values != null)
+				this.dataPosition++;
 			return values;
+		}
+
+		/// <summary>
+		/// Reads past count data rows without converting them, going on at the top of the file
+		/// like ReadCyclic. Once the end of the data has been reached the number of data rows is
+		/// known, and whole passes over the file are left out.
+		/// </summary>
+		private void SkipCyclic(long count) {
+			while(count > 0) {
+				string[] values = this.streamer.ReadData();
+				if(values == null) {
+					// Am Dateiende entspricht dataPosition der Anzahl der Datensätze.
+					long cycleLength = this.dataPosition;
+					this.streamer.ReadHeader();
+					this.dataPosition = 0;
+					if(cycleLength == 0)
+						throw new InvalidDataException("Die ARFF-Datei enthält keine Datensätze.");
+					count %= cycleLength;
+					continue;
+				}
+				this.dataPosition++;
+				count--;
+			}
+		}
+
+		/// <summary>
+		/// True when the call with this count shifts the window: a positive multiple of step.
+		/// </summary>
+		private bool IsShiftStep(int count) {
+			return count > 0 && count % this.step == 0;
+		}
+
+		/// <summary>
+		/// The index after one call to Next. After a shift the index moves back by stepLength-1
+		/// and is clamped to the first row left, because the current row itself may have been
+		/// dropped. Without a shift it wraps at bufferSize, so the window is walked again from
+		/// its first row.
+		/// </summary>
+		private int NextIndex(int index, bool shift) {
+			if(shift) {
+				index = index - this.stepLength + 1;
+				if(index < 0)
+					index = 0;
+				return index;
+			}
+			return (index + 1) % this.bufferSize;
+		}
+
+		/// <summary>
+		/// Drops count rows from the front of the window and appends as many newly read ones. A
+		/// count at least as large as the window replaces every row, so the rows that would only
+		/// pass through are skipped unread into the table and the window is filled afresh.
+		/// </summary>
+		private void ShiftWindow(long count) {
+			if(count <= 0) {
+				return;
+			}
+
+			int size = this.data.Rows.Count;
+			if(count < size) {
+				for(long i = 0; i < count; i++) {
+					DataRow row = this.data.Rows[0];
+					// Delete alone only marks an Unchanged row as Deleted and keeps it in Rows;
+					// the AcceptChanges after it removes it, so the remaining rows move up by one.
+					row.Delete();
+					row.AcceptChanges();
+
+					//nächste Datenzeile aus Datei auslesen
+					DataRow newRow = this.AddRow(this.ReadCyclic());
+
+					// Keeps every window row Unchanged, so the same Delete plus AcceptChanges
+					// removes it in a later shift.
+					newRow.AcceptChanges();
+				}
+			}
+			else {
+				// Only the last size rows read stay in the window; the ones before them are
+				// passed over without building rows.
+				this.SkipCyclic(count - size);
+				this.data.Rows.Clear();
+				for(int i = 0; i < size; i++) {
+					DataRow newRow = this.AddRow(this.ReadCyclic());
+					newRow.AcceptChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings a freshly loaded window to the state that steps calls to Next would leave. The
+		/// index walk runs on integers only and the shifts are applied together at the end, so
+		/// each row is read at most once and only the final window is converted.
+		/// </summary>
+		private void Resume(int steps) {
+			this.numSteps = 0;
+			if(this.data == null || this.data.Rows.Count == 0) {
+				// Next would return false at once and clear the current row.
+				if(steps > 0)
+					this.rowIndex = -1;
+				return;
+			}
+
+			// rowIndex and numSteps follow each step, so an exception leaves them where the
+			// calls to Next would have stopped.
+			long shifts = 0;
+			while(this.numSteps < steps) {
+				bool shift = this.IsShiftStep(this.numSteps);
+				if(shift)
+					shifts++;
+				this.rowIndex = this.NextIndex(this.rowIndex, shift);
+				this.numSteps++;
+			}
+
+			this.ShiftWindow(shifts * this.stepLength);
 		}
 
 		/// <summary>
@@ -427,6 +531,7 @@
 			this.step = 0;
 			this.bufferSize = 0;
 			this.numSteps = 0;
+			this.dataPosition = 0;
 		}
 
 		private Encoding GetEncoding(string encodingName) {
